The workspace configuration editor knows only that something is unsaved, not which project was edited. With several projects open, neither the project list nor a save prompt can tell the user where the pending changes are. Applying the changes also leaves the editor reporting unsaved work. Please track unsaved state per project, so the UI can bind to it and the owning document can ask which projects are affected. Once a project's changes have been applied, its mark should go. When no project is marked any more, the editor as a whole should report saved and notify its listeners.

Each project's editor raises SettingsChanged, and the handler that ProjectWrapper attaches does one thing: it calls _Model.MarkUnsaved(). The wrapper knows exactly which project it stands for, but that knowledge is lost at the call. MarkUnsaved takes no argument, sets IsUnsaved to true and raises UnsavedChanged with empty event arguments. A listener learns that something changed and has no way to ask where.

The second half of the need is in ApplyChanges. It collects the result of Validate for every project, then applies whatever is not null, and returns without touching IsUnsaved. The document that owns this editor computes its own IsUnsaved from the model's flag and calls ApplyChanges on the model, so it still sees true on the same model afterwards. A per-project mark with the same flaw would be worse than none, because it would keep pointing at projects whose changes are already applied. I therefore treat setting and clearing as one piece of work.

I put the flag on ProjectWrapper, since that is the object a project list would bind to and the place where the event arrives. For a binding to follow it, the wrapper has to raise property notifications, so it derives from NotifyPropertyChangedImpl, as ModelImpl presumably already does given that it calls OnPropertyChanged. The model gains UnsavedProjects, computed from the wrappers on every read. A separately maintained list would be a second copy of the same fact and could drift from the flags. Changing the wrapper's ToString to carry a marker would be shorter, but that text probably also feeds messages, so I leave it alone.

Order matters in the SettingsChanged handler. The wrapper marks itself first and calls MarkUnsaved second, so a listener on UnsavedChanged that reads UnsavedProjects already finds the project there. MarkUnsaved keeps its signature and still raises UnsavedChanged on every call; it only adds a notification for UnsavedProjects between setting the flag and raising the event.

ApplyChanges has to remember which project each pending change belongs to, so the list now holds pairs of wrapper and change. Null results are dropped as they are collected instead of being skipped later, which applies the same changes in the same order. The two passes stay separate: if Validate throws for any project, nothing has been applied and no mark has been cleared. The old local name, Failures, also misdescribes what is in the list, so the replacement is called pendingChanges.

A mark is cleared only right after that project's Apply returns. I considered clearing all marks at the end, but a null from Validate does not tell me whether there is nothing to apply or whether the editor declined to produce changes. If an edited project yields null, it stays marked and the model stays unsaved, which errs towards keeping the user warned. If Apply throws on the second of two edited projects, the first is already clean, the second is still marked, and the overall flag remains true because the lines that recompute it are never reached.

Take two projects, Core and Tools, where the user edits only Core, Validate gives a change for Core and null for Tools. Today IsUnsaved becomes true on the edit, nothing says it was Core, and after ApplyChanges the flag is still true. With the new lines UnsavedProjects holds just Core's wrapper after the edit; after ApplyChanges it is empty, IsUnsaved is false, and UnsavedChanged is raised once more for the transition.

If both are edited but Tools still yields null, Core is cleared and Tools is left as the only unsaved project. IsUnsaved is true before and after, so ApplyChanges raises no UnsavedChanged of its own, although the UnsavedProjects notification still goes out so that a bound list refreshes.

Callers notice two things: the overall flag can now return to false, and UnsavedChanged can fire from ApplyChanges. The document's handler probably just refreshes its own state, but it still has to be checked that it does not take the event to mean unsaved in every case, and that nothing relies on the flag staying true until a later write to disk. One more consequence is that a direct call to MarkUnsaved, with no project marked, is forgotten by the next successful ApplyChanges, since the flag is then derived from the projects alone. That seems right, because no project has anything left to apply.

Tests should use fake editors that raise SettingsChanged and return either a change or null from Validate. They should pin down that only the edited project is marked, that it is already in UnsavedProjects when UnsavedChanged arrives, that a full apply clears both levels and raises the event once, that an edited project with a null result stays marked, and that a throwing Validate leaves every mark in place.

@@ -2,8 +2,9 @@
  * Edits the configuration of each project in a workspace, with one ProjectWrapper per project and
  * one selected wrapper. Each wrapper obtains its IConfigurationEditor from the project only when
  * first asked, and creates the editor control lazily, falling back to a text message. A
- * SettingsChanged from any editor marks the model unsaved and raises UnsavedChanged. ApplyChanges
- * first validates every project and only then applies the pending changes.
+ * SettingsChanged from any editor marks its project and the model unsaved and raises
+ * UnsavedChanged. ApplyChanges first validates every project and only then applies the pending
+ * changes, clearing the mark of each project whose changes were applied.
  */
 using Dravidor.IDE.GUI.VirtualDocuments.Controls;
 using System;
@@ -75,7 +76,17 @@
 				}
 			}
 			
+			/// <summary>
+			/// Raised by every MarkUnsaved call, and by ApplyChanges when it changes IsUnsaved.
+			/// </summary>
 			public event System.EventHandler UnsavedChanged;
+
+			/// <summary>
+			/// The projects with edits that have not been applied yet, in the order of
+			/// ProjectWrappers. Computed on every read.
+			/// </summary>
+			public WorkspaceConfigurationEditor.ProjectWrapper[] UnsavedProjects =>
+				Array.FindAll(ProjectWrappers ?? Array.Empty<ProjectWrapper>(), e => e.IsUnsaved);
 
 			/// <summary>
 			/// Sets IsUnsaved and raises UnsavedChanged on every call, even when the model is
@@ -84,6 +95,7 @@
 			public void MarkUnsaved()
 			{
 				IsUnsaved = true;
+				OnPropertyChanged(nameof(UnsavedProjects));
 				UnsavedChanged?.Invoke(this, System.EventArgs.Empty);
 			}
 			
@@ -91,16 +103,31 @@
 			/// Runs two passes so that every project is validated before any change is applied.
 			/// Reading ConfigurationEditor here creates editors even for projects that were never
 			/// shown, and null results, including those of projects without an editor, are skipped.
+			/// A project is unmarked once its changes are applied; an edited project with a null
+			/// result stays marked, and so keeps the model unsaved.
 			/// </summary>
 			public void ApplyChanges()
 			{
-				List<IPendingConfigurationChanges> Failures = new List<IPendingConfigurationChanges>();
+				var pendingChanges = new List<KeyValuePair<ProjectWrapper, IPendingConfigurationChanges>>();
 				
 				foreach (var project in ProjectWrappers ?? Array.Empty<ProjectWrapper>())
-					Failures.Add(project.ConfigurationEditor?.Validate());
+				{
+					IPendingConfigurationChanges changes = project.ConfigurationEditor?.Validate();
+					if (changes != null)
+						pendingChanges.Add(new KeyValuePair<ProjectWrapper, IPendingConfigurationChanges>(project, changes));
+				}
 				
-				foreach (var e in Failures)
-					e?.Apply();
+				foreach (var e in pendingChanges)
+				{
+					e.Value.Apply();
+					e.Key.IsUnsaved = false;
+				}
+				
+				bool wasUnsaved = IsUnsaved;
+				IsUnsaved = UnsavedProjects.Length > 0;
+				OnPropertyChanged(nameof(UnsavedProjects));
+				if (wasUnsaved != IsUnsaved)
+					UnsavedChanged?.Invoke(this, System.EventArgs.Empty);
 			}
 			
 			public WorkspaceConfigurationEditor.ProjectWrapper[] ProjectWrappers
@@ -120,7 +147,7 @@
 			}
 		}
 
-		public partial class ProjectWrapper
+		public partial class ProjectWrapper : NotifyPropertyChangedImpl
 		{
 			WorkspaceConfigurationEditor.ModelImpl _Model;
 			IDocumentContainer _Project;
@@ -133,6 +160,21 @@
 
 			IConfigurationEditor _ConfigurationEditor;
 			object _Configurator;
+			bool _IsUnsaved;
+
+			/// <summary>
+			/// True from the first SettingsChanged of this project's editor until the model has
+			/// applied the project's pending changes.
+			/// </summary>
+			public bool IsUnsaved
+			{
+				get => _IsUnsaved;
+				internal set
+				{
+					_IsUnsaved = value;
+					OnPropertyChanged(nameof(IsUnsaved));
+				}
+			}
 
 			/// <summary>
 			/// Fetched on first access and cached, subscribing once per created editor. A project
@@ -148,7 +190,12 @@
 						_ConfigurationEditor = (_Project as IProjectSelector)?.GetAnalysis();
 						if (_ConfigurationEditor != null)
 						{
-							_ConfigurationEditor.SettingsChanged += (a, x) => _Model.MarkUnsaved();
+							_ConfigurationEditor.SettingsChanged += (a, x) =>
+							{
+								// Marked first, so that UnsavedChanged listeners find it in UnsavedProjects.
+								IsUnsaved = true;
+								_Model.MarkUnsaved();
+							};
 						}
 					}
 					return _ConfigurationEditor;
